An insert sheet stores its movement as separate date and time fields, and nothing on the class says which moment the two describe together. A new sheet fills them from two clock readings, so a sheet created around midnight can hold a date and a time from different days. Sheets should expose and accept their movement as one moment, with none reported when either half is empty. It should also be possible to order sheets by movement, measure the time between two, and find the sheet in force at a given moment. New sheets must start with a consistent date and time.

MEDCARDBLANK_COPY records a movement, and the natural questions about it concern time: when it happens, what comes before it, and how long it lasts. Today the class offers only MovementDate and MovementTime, two DateTimeField properties that cast entries of Fields. Anyone who needs the actual moment has to know which part of each value matters and put them together by hand.

That knowledge is easy to get wrong, because both fields hold a complete DateTime. Initialize assigns the full result of LocalConfiguration.GetDateTime() to each one, so MovementDate also carries a time of day and MovementTime also carries a date. The names imply that only the date part of the first and the time part of the second are meaningful, yet nothing in the class applies that rule.

Initialize has a related defect. It calls GetDateTime twice, once per field. Suppose the first call returns 10 March 2024 23:59:59.998 and the second returns 11 March 2024 00:00:00.003. The sheet then has a date of 10 March and a time of 00:00:00.003, which together mean the very start of 10 March, almost 24 hours before the sheet exists. The window is tiny, but the result is a wrong record rather than a rounding error.

I want one property, MovementMoment, to own the rule. Reading it takes the Date of MovementDate and the TimeOfDay of MovementTime. Writing it stores the same value in both fields. Initialize then assigns MovementMoment from a single GetDateTime call. In the midnight example both fields receive 10 March 23:59:59.998, and the moment reads back as exactly that.

The setter keeps the full value in both fields and does not trim it to a date and a time. Trimming would look tidier, but the defaults are full values today, and the boxes on the form that bind to these fields or the stored data may depend on that. Keeping the shape means that a new sheet differs from today's only in that its two values come from the same reading.

Replacing the two fields with one is not an option. The sheet's form binds its date box and its time box to them separately through siaMovementDate and siaMovementTime, and the registration form uses the date path as well. The combined moment therefore has to sit on top of the existing fields as a computed value, with no entry of its own in Fields and no change to the metadata.

Either half can be empty, for instance after a user clears a box. I make the getter return null in that case and do not treat a missing time as midnight. A made-up midnight would look like a real movement and would sort ahead of everything else that day. Reading each Value into an object and testing it with "is DateTime" covers any empty representation the field uses, without assuming how Value is typed. Assigning null to the moment empties both halves together, which I do through the Fields entries because their Value probably accepts any object.

With the moment defined, ordering follows. CompareByMovement takes two sheets and has the shape of a Comparison delegate, so a list of sheets can be sorted with it directly. I prefer that to implementing IComparable, because movement order is only one way to look at sheets and should not become the natural order of a data object whose base class may have its own ideas about comparison. Sheets without a moment go last, and two such sheets compare as equal.

A second example shows why raw fields are not enough for ordering. Sheet A is created on 10 March at 14:30, and the user then corrects its date to 9 March, leaving MovementTime at 10 March 14:30. Sheet B has both halves at 9 March 16:00. Comparing the MovementTime values puts A after B, because the stale date in A's time field wins. Through the moment, A is 9 March 14:30 and sorts before B, which is right.

The time between two sheets is a subtraction of their moments, and GetTimeUntil returns it as a nullable TimeSpan. For A and B above it gives one hour and thirty minutes. If either sheet lacks a moment the result is null, which the lifted subtraction provides without extra code. If the other sheet is actually earlier the result is negative. I leave that sign in place, because hiding it would conceal sheets passed in the wrong order, and the comment states it.

The last question is which sheet is in force at a given moment, since that sheet holds the division and bed that apply then. GetActualAt walks a sequence and keeps the latest sheet whose movement is not after the requested moment. For A and B, 15:00 on 9 March gives A, 16:00 exactly gives B, and 14:00 gives null because no movement has happened yet. If two sheets share a moment, the one that comes later in the sequence wins, so the answer is deterministic for a given order.

I let GetActualAt accept the non-generic IEnumerable. A registration keeps its sheets in a child collection, MedcardblankCopys, whose new child is cast to this class by the caller, so its elements are probably typed as a base object. A generic parameter would force callers to convert first, while foreach with the concrete type does the cast itself. Whether that collection also yields sheets marked as deleted still has to be checked where the method is called, and filtering them belongs there. I write the interface with its full namespace, so no further import is needed.

Some comments would become false and have to move with the code. The header says that the typed properties only cast or assign entries and describes how the movement defaults are set, and the summary above MovementDate says that Initialize makes one GetDateTime call per field. The comment in Initialize explains the gap between two calls, which no longer exists. MovementTime has no summary of its own, so I give it one that states that only its time of day counts, because that is exactly what a reader would otherwise have to guess.

Tests should pin down the behaviour at the edges. A new sheet must have equal values in MovementDate and MovementTime. Date and time halves from different days must combine as in sheet A, and an empty half must give a null moment. Sorting must place sheets without a moment at the end, GetTimeUntil must keep its sign, and GetActualAt must include a movement that falls exactly on the requested moment, skip sheets without one, and return null before the first movement.

@@ -2,10 +2,11 @@
  * Holds an insert sheet for a medical card title page as a metadata-driven data object. It carries
  * a movement date and time, a chamber, the MedCardBlank choice, and pointers to incoming and
  * outgoing divisions, the card registration, a bed and a payment type. The typed properties only
- * cast or assign entries of the base Fields collection, keyed by the names below. Initialize
- * assigns defaults to MedCardBlank, to both movement fields from LocalConfiguration.GetDateTime()
- * and to the payment type from the shared enum holder, and only then calls the base
- * initialization.
+ * cast or assign entries of the base Fields collection, keyed by the names below. The exception is
+ * MovementMoment, which joins the movement date and time into one value; the functions that order
+ * sheets and look them up by time are built on it. Initialize assigns defaults to MedCardBlank, to
+ * both movement fields from one LocalConfiguration.GetDateTime() call and to the payment type from
+ * the shared enum holder, and only then calls the base initialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -166,14 +167,19 @@
         }
 
         /// <summary>
-        /// MovementDate and MovementTime are separate DateTimeFields, and Initialize fills each one
-        /// with its own GetDateTime call.
+        /// MovementDate and MovementTime are separate DateTimeFields, and Initialize fills both with
+        /// the same value. Only the date part of this field counts for the movement; use
+        /// MovementMoment to read or set both fields together.
         /// </summary>
         public DateTimeField MovementDate
         {
             get { return (DateTimeField)Fields[MEDCARDBLANK_COPY.aMovementDate]; }
         }
 
+        /// <summary>
+        /// Only the time of day of this field counts for the movement. Its date part may be stale
+        /// when MovementDate has been changed on its own.
+        /// </summary>
         public DateTimeField MovementTime
         {
             get { return (DateTimeField)Fields[MEDCARDBLANK_COPY.aMovementTime]; }
@@ -185,6 +191,33 @@
         }
 
         #endregion Поля
+
+        #region Момент движения
+
+        /// <summary>
+        /// The moment of the movement: the date of MovementDate with the time of day of
+        /// MovementTime. It is null when either field is empty. Setting it stores the full value in
+        /// both fields, and setting null empties both.
+        /// </summary>
+        public DateTime? MovementMoment
+        {
+            set
+            {
+                Fields[aMovementDate].Value = value;
+                Fields[aMovementTime].Value = value;
+            }
+            get
+            {
+                object date = MovementDate.Value;
+                object time = MovementTime.Value;
+                // A missing time is not replaced by midnight: that would look like a real movement.
+                if (!(date is DateTime) || !(time is DateTime))
+                    return null;
+                return ((DateTime)date).Date + ((DateTime)time).TimeOfDay;
+            }
+        }
+
+        #endregion Момент движения
 
         #region Перечисляемые атрибуты
 
@@ -251,6 +284,53 @@
         }
         #endregion Указатели
 
+        #region Последовательность движений
+
+        /// <summary>
+        /// Compares two sheets by MovementMoment, earlier first. Sheets without a moment go last
+        /// and are equal to each other. Can be passed to a sort as a Comparison.
+        /// </summary>
+        public static int CompareByMovement(MEDCARDBLANK_COPY first, MEDCARDBLANK_COPY second)
+        {
+            DateTime? firstMoment = first.MovementMoment;
+            DateTime? secondMoment = second.MovementMoment;
+            if (firstMoment.HasValue && secondMoment.HasValue)
+                return firstMoment.Value.CompareTo(secondMoment.Value);
+            return secondMoment.HasValue.CompareTo(firstMoment.HasValue);
+        }
+
+        /// <summary>
+        /// Time from this movement to the movement of another sheet. It is negative when the other
+        /// movement is earlier, and null when either sheet has no moment.
+        /// </summary>
+        public TimeSpan? GetTimeUntil(MEDCARDBLANK_COPY next)
+        {
+            return next.MovementMoment - MovementMoment;
+        }
+
+        /// <summary>
+        /// Finds the sheet in force at the given moment: the latest one whose movement is not after
+        /// it. Sheets without a moment are skipped. Returns null when no movement has happened yet.
+        /// </summary>
+        /// <param name="sheets">Sheets of one card, in any order</param>
+        /// <param name="moment">Moment to look at</param>
+        public static MEDCARDBLANK_COPY GetActualAt(System.Collections.IEnumerable sheets, DateTime moment)
+        {
+            MEDCARDBLANK_COPY actual = null;
+            foreach (MEDCARDBLANK_COPY sheet in sheets)
+            {
+                DateTime? sheetMoment = sheet.MovementMoment;
+                if (!sheetMoment.HasValue || sheetMoment.Value > moment)
+                    continue;
+                // Of several sheets with the same moment the last one in the sequence wins.
+                if (actual == null || CompareByMovement(sheet, actual) >= 0)
+                    actual = sheet;
+            }
+            return actual;
+        }
+
+        #endregion Последовательность движений
+
         #region Функции создания объекта
 
         /// <summary>
@@ -285,11 +365,10 @@
             // The defaults are assigned before base.Initialize, which runs last in this method.
             // The constant is cast so that the choice field receives an int.
             MedCardBlank.Value = (int) _MedCardBlank._3;
-            // Date and time come from two separate GetDateTime calls, and each field keeps the
-            // full value returned, so the two values can differ by the time that passes between
-            // the calls.
-            MovementDate.Value = LocalConfiguration.GetDateTime();
-            MovementTime.Value = LocalConfiguration.GetDateTime();
+            // One GetDateTime call supplies both movement fields, so the date and the time describe
+            // the same moment even when the sheet is created around midnight. Each field keeps the
+            // full value returned.
+            MovementMoment = LocalConfiguration.GetDateTime();
             // The default entry is fetched by the pointer name and key 1, and the lookup is done
             // in this object's Apartment.
             PaymentType = BaseEnumHolder.CurrentHolder[pPaymentType, 1, Apartment];
